When the window opens for a world with fewer sand entries than a world shown before, the leftover rows stay on screen with the old world's data. The list is also sized for them, and the tutorial finger can land on one of them. Only the current world's entries should be shown, sized for and searched for the tutorial row.

RefreshList walks `curSandInfo.dataList` and asks `GetView<SandUpgradeView>(i)` for each index. That call reuses an existing row or makes a missing one. Nothing ever shrinks the row set, though. After the loop the list is sized with `SetListRectSize(viewList.Count)`, and RefreshTutorial then searches every entry in `viewList` for `item.data.IsTutorial()`. `curSandInfo` is picked again in OnPreOpen from `SandMgr.curWorldID`, so the same window instance can show different worlds over time. If a world with more sand entries was shown earlier, the rows beyond the current count keep their old `SandData` and their old refreshed state.

Take an example: the first world has 5 sand entries and the current one has 3. Today rows 0 to 2 get the new data. Rows 3 and 4 still show the first world's entries, and the list rect is sized for 5 rows. If one of those stale entries still reports `IsTutorial()`, the finger is parented to a button of a world that is not open. Because the finger is then active, OnCloseClick refuses to close the window, and the player cannot finish that step from this world. After the change rows 3 and 4 are hidden, the rect is sized for 3, and the tutorial search only looks at rows 0 to 2. When the player goes back to the 5-entry world, rows 3 and 4 are set active again in the loop and get fresh data.

I keep the index matching and `GetView` as they are. The fix hides surplus rows instead of destroying them. Destroying them would mean taking entries out of `viewList` from the base class, which I would rather not touch from here. Hiding matches how the finger is already handled. Since hidden rows can come back, the main loop has to set each used row active explicitly. `GetView` probably does not re-enable a row it reuses, and I do not want to depend on it doing so. For the tutorial search I bound the loop by the data count instead of testing each row's active state. That keeps the rule simple: only indices that hold current data count. I use `Mathf.Min` with `viewList.Count` so the loop stays safe even if the two ever disagree.

Some edge cases. The counts can be equal, in which case the hide loop does nothing and the behaviour is as before. An empty `dataList` hides every row, sizes the list for zero and leaves the finger hidden. In that case closing is free, which fits the existing comment that closing is free when no row is named. The `foreach` cast already shows that `viewList` entries are `SandUpgradeView`, so the explicit cast by index is safe. SandUpgradeView is probably a MonoBehaviour, since it exposes `btnUpgrade` as a UI button, so `gameObject` is there. The row comment in RefreshList needs to mention hidden rows too.

A test should open the window on a 5-entry world and then a 3-entry world. It should check that two rows are inactive, that the rect is sized for 3 and that a stale tutorial entry never gets the finger. Then it should reopen the 5-entry world and check that all five rows are active with fresh data.

@@ -35,14 +35,23 @@
     {
         base.RefreshList();
 
-        // Rows are matched to the world's sand data by index; a missing row is made.
-        for (int i = 0; i < curSandInfo.dataList.Count; i++)
+        int rowCount = curSandInfo.dataList.Count;
+
+        // Rows are matched to the world's sand data by index; a missing row is made, and a row
+        // left over from a world with more sand data is hidden.
+        for (int i = 0; i < rowCount; i++)
         {
             SandUpgradeView sandUpgradeView = GetView<SandUpgradeView>(i);
+            sandUpgradeView.gameObject.SetActive(true);
             sandUpgradeView.SetData((SandData)curSandInfo.dataList[i]);
             sandUpgradeView.Refresh(open);
         }
-        SetListRectSize(viewList.Count);
+        for (int i = rowCount; i < viewList.Count; i++)
+        {
+            SandUpgradeView extraView = (SandUpgradeView)viewList[i];
+            extraView.gameObject.SetActive(false);
+        }
+        SetListRectSize(rowCount);
 
         RefreshTutorial();
     }
@@ -61,8 +70,11 @@
         // The row the tutorial names is picked; with none the finger hides, so closing is free.
         SandUpgradeView sandUpgradeView = null;
 
-        foreach (SandUpgradeView item in viewList)
+        // Only rows holding the current world's data are searched; hidden rows keep old data.
+        int rowCount = Mathf.Min(curSandInfo.dataList.Count, viewList.Count);
+        for (int i = 0; i < rowCount; i++)
         {
+            SandUpgradeView item = (SandUpgradeView)viewList[i];
             if (item.data.IsTutorial())
             {
                 sandUpgradeView = item;
